Rebinding a ground material's marks renderer and particle emitter to a different vehicle's hierarchy only works through Copy, which always creates a new GroundMaterial. Code that already holds a GroundMaterial and wants to refresh it in place with CopyTo has no such option: it always ends up pointing at the source's components, which may belong to another vehicle or prefab. In-place copies should be able to rebind to same-named components under a given transform, just as Copy does. Calls that pass no transform must keep sharing the original references.

Today the GroundMaterial helpers offer two ways to copy. Copy builds a new GroundMaterial with an object initializer. It routes marksRenderer and particleEmitter through GetEquivalentComponent, which looks under the given parent for a component of the same type whose GameObject has the same name. CopyTo writes the same six fields into an existing destination, but it assigns origin.marksRenderer and origin.particleEmitter directly. The header comment states the asymmetry outright: Copy can rebind while CopyTo shares the original references. Anyone who keeps a GroundMaterial instance alive, for example one that is serialized on a component and referenced elsewhere, has to choose. They can replace the instance with a fresh Copy and lose the identity other code holds, or they can use CopyTo and be left with renderer and emitter references into someone else's hierarchy.

The gap is that rebinding is tied to allocation. Nothing about the lookup needs a new object, so the lookup should also be offered on the in-place path. I add an optional Transform parent to CopyTo(GroundMaterial, GroundMaterial), defaulting to null, and send the two component fields through GetEquivalentComponent exactly as Copy does. A null parent makes GetEquivalentComponent hand back the component it was given, so a caller that passes nothing gets the shared references it gets today.

Once CopyTo can rebind, Copy no longer needs its own copy of the field list. I make Copy create an empty GroundMaterial, call CopyTo with the same parent, and return the result. Copy already constructs GroundMaterial with a parameterless constructor, and both versions overwrite all six fields: grip, drag, marksRenderer, particleEmitter, physicMaterial and surfaceType. Copy's result therefore stays field for field what it is now. The benefit is that the field list lives in one place, so a field added later cannot be copied by one path and forgotten by the other. The existing ExtendedGroundMaterial Copy already follows this shape by delegating to its CopyTo, so the two halves of the file become consistent.

I considered a separate method, such as a rebinding-only helper that a caller runs after CopyTo. That would make the caller do two steps and walk the hierarchy after the plain references had already been written. It would also duplicate what GetEquivalentComponent already encapsulates. An optional trailing parameter matches the signature Copy already has, so the two read alike. Existing calls with two arguments still bind to the same overload.

Overload resolution needs a check. The other CopyTo takes two ExtendedGroundMaterial arguments, and the new parameter is optional and last, so a two-argument call picks between the overloads by argument type as before. ExtendedGroundMaterial holds a name, a physic material, a rough value and a weather list, and it is probably not a GroundMaterial subclass. If it were, the ExtendedGroundMaterial overload would still be the better match for such arguments. The known caller of Copy, which passes a GroundMaterial and an explicit null parent, compiles unchanged and receives a copy that shares references, as it does now.

One edge case is small but real. GetEquivalentComponent tests component == null, which for Unity objects is also true for a destroyed component. With no parent, CopyTo will therefore write a true null where it used to copy the reference to a destroyed object. Both compare equal to null under Unity's operator, so code that checks for null behaves the same. Copy has always behaved this way, so the two paths now agree. With a parent, the existing lookup rules apply unchanged: inactive children are included, the first name match wins, and a miss yields null. I leave that policy alone and only make it reachable from CopyTo. The doc comment on GetEquivalentComponent stays accurate, and I widen it to say that both copy paths use it.

Here is a concrete case. The origin's marksRenderer lives on a child named "Marks" under vehicle A, and the destination belongs to vehicle B, which also has a child named "Marks". Today, CopyTo(origin, destination) leaves destination.marksRenderer pointing at A's "Marks". With the new code, CopyTo(origin, destination, bTransform) points it at B's "Marks", and CopyTo(origin, destination) still points it at A's. If B has no child called "Marks", the rebinding call leaves destination.marksRenderer null, which is exactly what Copy(origin, bTransform) returns for that field today.

The header comment becomes false as soon as CopyTo can rebind, so I rewrite its second sentence to say that both GroundMaterial paths rebind when given a transform and share references without one. I also add a summary to CopyTo that describes the new parameter. The sentence about the ExtendedGroundMaterial weather list stays as it is.

A test should build two small hierarchies with identically named renderer and emitter children. It should check four things. CopyTo without a parent keeps the origin's references. CopyTo with the second hierarchy's root returns that hierarchy's components and keeps the destination instance the same. A missing counterpart produces null. Copy still matches CopyTo field for field, both with and without a parent.

@@ -1,7 +1,8 @@
 /*
- * Copies ground material definitions. The GroundMaterial copy can rebind its marks renderer and
- * particle emitter to same-named components under another transform, while CopyTo shares the
- * original references. The ExtendedGroundMaterial copy rebuilds its weather list entry by entry,
+ * Copies ground material definitions. Both the GroundMaterial Copy and CopyTo can rebind the marks
+ * renderer and particle emitter to same-named components under another transform; when no
+ * transform is given they share the original references. The ExtendedGroundMaterial copy rebuilds
+ * its weather list entry by entry,
  * so edits to the copy's weather data do not reach the original.
  */
 using UnityEngine;
@@ -11,29 +12,29 @@
 namespace VehicleDynamics{
     public static class GroundUtils {
         public static GroundMaterial Copy(GroundMaterial original, Transform parent = null) {
-            return new GroundMaterial() {
-                grip = original.grip,
-                drag = original.drag,
-                marksRenderer = GetEquivalentComponent(original.marksRenderer, parent),
-                particleEmitter = GetEquivalentComponent(original.particleEmitter, parent),
-                physicMaterial = original.physicMaterial,
-                surfaceType = original.surfaceType
-            };
+            var groundMaterial = new GroundMaterial();
+            CopyTo(original, groundMaterial, parent);
+            return groundMaterial;
         }
 
-        public static void CopyTo(GroundMaterial origin, GroundMaterial destination) {
+        /// <summary>
+        /// Copies every field of origin into destination. With a parent, the marks renderer and
+        /// particle emitter are rebound to the same-named components under it, as Copy does;
+        /// without one, destination shares origin's references.
+        /// </summary>
+        public static void CopyTo(GroundMaterial origin, GroundMaterial destination, Transform parent = null) {
             destination.grip = origin.grip;
             destination.drag = origin.drag;
-            destination.marksRenderer = origin.marksRenderer;
-            destination.particleEmitter = origin.particleEmitter;
+            destination.marksRenderer = GetEquivalentComponent(origin.marksRenderer, parent);
+            destination.particleEmitter = GetEquivalentComponent(origin.particleEmitter, parent);
             destination.physicMaterial = origin.physicMaterial;
             destination.surfaceType = origin.surfaceType;
         }
 
         /// <summary>
-        /// Matches by GameObject name among components of the same type under parent, inactive ones
-        /// included; the first match wins and no match yields null. A null parent keeps the
-        /// original component.
+        /// Used by both Copy and CopyTo. Matches by GameObject name among components of the same
+        /// type under parent, inactive ones included; the first match wins and no match yields
+        /// null. A null parent keeps the original component.
         /// </summary>
         static T GetEquivalentComponent<T>(T component, Transform parent) where T : Component {
             if (component == null) {
